The queue worker decides whether to keep going, picks its next action and reports itself finished in separate steps, so other calls can slip in between. If FreeWorkQueue lands at the wrong moment, an error is logged about an empty queue, or a repeat run reappears after the queue was cleared. Two threads calling Close together can make one of them fail. Please make these transitions safe. Run order, collapsing of repeated requests and carrying on after a failing action must stay as they are. Close should return only once the worker has really finished, including logging any action failure.

The worker's state is spread over three places that do not agree at every instant. The loop in ActionWrapper decides whether there is work, the IAsyncResult in threadState says whether a run exists, and OnActionComplete later reconciles the two. Each step is sensible by itself, but the lock is released between them, and the trouble comes from those gaps.

The first gap is in the loop condition. ActionWrapper tests QueueLength > 0, and only afterwards enters lock(this) and calls Dequeue. Suppose one entry is waiting and the test sees 1. If another thread calls FreeWorkQueue, which presumably empties the waiting entries, before the lock is taken, Dequeue runs on an empty queue and throws InvalidOperationException. The exception escapes ActionWrapper, EndInvoke rethrows it, and log.ErrorException records it. Nothing is really broken at that point, yet the log shows an error for a perfectly legal call.

The second gap sits between Dequeue and TrimWorkQueue. The lock covers only the Dequeue, and TrimWorkQueue is called after it has been released. The header says each dequeue collapses extra requests into a single rerun at the back of the queue, so that rerun goes back in as a separate step. A FreeWorkQueue in between finishes, and then the rerun appears in a queue the caller believes is empty. An AppendWorkQueue of an equal action in the same spot finds no waiting entry to raise, so it probably adds a fresh one, and the rerun then joins it as a duplicate.

The third problem is in Close. It copies threadState under the lock, then outside it calls WaitOne and closes the wait handle. Two threads closing together can copy the same IAsyncResult. If the first wakes and closes the handle before the second reaches WaitOne, the second gets an ObjectDisposedException from what ought to be a harmless repeated shutdown. Clearing threadState afterwards helps a later caller, but not one that already holds the copy.

Close also waits for the wrong event. The wait handle is signalled when the delegate finishes, while the failure logging happens in the OnActionComplete callback that follows. So Close can return while the last action's exception is still on its way to the log, which is awkward when shutdown of the logger comes next.

All of this points to one remedy: make "take the next entry or declare the run over" a single decision under one hold of the lock. I put it in a small method, TryTakeNext. If workerOperation.ShouldStop is set or actions.Count is 0, it clears the running flag, wakes anyone waiting and returns false. Otherwise it dequeues, calls TrimWorkQueue while still holding the lock, and returns true. TrimWorkQueue can stay untouched: even if it takes the same lock itself, Monitor locks are reentrant.

Once the run ends in the same step that finds the queue empty, OnActionComplete has no reason to exist. Its restart check covers items appended after the last queue check but before threadState is cleared. With the new shape, an append either gets the lock first, and the worker sees the entry, or gets it second, finds isRunning false and starts a new run. There is no third ordering, so the reconciliation and the AsyncResult cast both go, along with the remoting import.

I considered keeping BeginInvoke and merely widening the lock in ActionWrapper. That would cure the two queue gaps but leave Close tied to a handle it must dispose, and would keep two definitions of "finished". Since the IAsyncResult then serves only as a flag and something to wait on, a bool plus Monitor.Wait and Monitor.PulseAll on the lock the class already uses does both jobs. ThreadPool.QueueUserWorkItem supplies the background thread, so actions still run on a pool thread.

That choice has one serious consequence. An exception escaping a raw pool callback is not stored for EndInvoke; it takes the process down. The try/catch therefore has to surround Execute inside the loop. It logs with the same log.ErrorException call and empty message as today. Today a failing action ends the loop and the callback starts another run if entries remain; with the catch inside, the same run simply moves on to the next entry. If Close has set ShouldStop meanwhile, the next TryTakeNext ends the run, just as the restart check refuses today.

Starting a run needs care about order. StartThread holds the lock and assigns isRunning from the return value of QueueUserWorkItem. The pool thread may begin before that assignment, but its first act is TryTakeNext, which blocks until the lock is released, so it cannot clear the flag before it is set. If queueing throws, the assignment never happens, isRunning stays false, the existing catch logs at debug level, and the next AppendWorkQueue tries again as it does now.

In Close, workerOperation.Stop() stays first and outside the lock. The loop then waits while isRunning is true. Monitor.Wait releases the lock during the wait, so the worker can get in to finish, and PulseAll rather than Pulse matters because several closers may be waiting. The while rather than an if covers an append that starts another short run before a woken closer regains the lock; that run sees ShouldStop and ends at once. Calling Close from inside a running action still waits on itself forever, as it does today, and I leave that alone.

Take the single waiting entry again, cleared just before the worker picks it up. Under the present lines the sequence is length 1, clear, Dequeue on an empty queue, exception, error logged. Under the new ones the clear gets the lock first, TryTakeNext sees a count of 0, sets isRunning to false and returns false, and nothing is logged. If the worker gets the lock first instead, the action runs and the clear removes whatever is left, including any rerun, because that was put back before the lock was released.

For two closers during one running action, both now enter Monitor.Wait. When the action returns, or its exception has been logged, TryTakeNext sees ShouldStop, clears the flag and pulses, and both callers return. IsActive reads the same flag, so it turns false at that same moment instead of slightly later when a callback runs. The difference is a matter of timing, and it always leans towards the truth.

Tests should hold an action on an event and work around it: two threads call Close while it blocks, and neither throws nor returns before it is released. A throwing action followed by a healthy one should still let the healthy one run. An action appended three times while another blocks should run twice. An action that throws during Close should have its log entry written by the time Close returns. The narrow clear race is hard to hit on demand, so a loop of appends and clears from two threads, asserting that no error is logged, is a reasonable stress check rather than proof.

@@ -1,15 +1,15 @@
 /*
- * Runs queued LongOperation actions one at a time on a background worker started through delegate
- * BeginInvoke. Appending an action that Equals one already waiting only raises that entry's
- * request count. Each dequeue collapses any extra requests into a single rerun at the back of the
- * queue. The queue, the counts and threadState are guarded by lock(this). OnActionComplete
- * restarts the worker when items arrived after its loop ended, and Close stops the shared
- * workerOperation and waits for the running batch.
+ * Runs queued LongOperation actions one at a time on a thread pool worker. Appending an action
+ * that Equals one already waiting only raises that entry's request count. Each dequeue collapses
+ * any extra requests into a single rerun at the back of the queue. The queue, the counts and
+ * isRunning are guarded by lock(this). The worker takes its next item, or declares itself
+ * finished, in one step under that lock, so an append either is seen by the current run or starts
+ * a new one. Close stops the shared workerOperation and waits until the worker has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using NLog;
 
 namespace JalneBex.Common.LongOperation
@@ -64,14 +64,14 @@
         private LongOperation workerOperation;
         private Queue<QueueItem> actions;
         /// <summary>
-        /// Non-null while a worker run is scheduled or running. AppendWorkQueue starts a new run
-        /// only when it is null.
+        /// True while a worker run is scheduled or running. AppendWorkQueue starts a new run only
+        /// when it is false. Threads waiting on this object are pulsed when it is cleared.
         /// </summary>
-        private IAsyncResult threadState;
+        private bool isRunning;
 
         public QueuedActionWorkerForDifferentOperation()
         {
-            threadState = null;
+            isRunning = false;
             workerOperation = new LongOperation();
             actions = new Queue<QueueItem>();
         }
@@ -93,7 +93,7 @@
                 {
                     actionAlikeItems.QueryLength++;
                 }
-                if (threadState == null)
+                if (!isRunning)
                 {
                     StartThread();
                 }
@@ -103,20 +103,13 @@
         public void Close()
         {
             workerOperation.Stop();
-            IAsyncResult state;
-            lock(this)
-            {
-                state = threadState;
-            }
-            if (state != null)
-            {
-                // Waits outside the lock, which the worker and OnActionComplete also take.
-                state.AsyncWaitHandle.WaitOne();
-                state.AsyncWaitHandle.Close();
-                lock(this)
-                {
-                    // Clears threadState only if it still refers to the run that was awaited.
-                    if (threadState == state) threadState = null;
+            lock(this)
+            {
+                // Monitor.Wait releases the lock while waiting, so the worker can still take it
+                // to finish. Any number of threads may wait here at the same time.
+                while (isRunning)
+                {
+                    Monitor.Wait(this);
                 }
             }
         }
@@ -145,7 +138,7 @@
             }
         }
 
-        public bool IsActive { get { lock (this) { return threadState != null; } } }
+        public bool IsActive { get { lock (this) { return isRunning; } } }
 
         private void StartThread()
         {
@@ -153,59 +146,58 @@
             {
                 try
                 {
-                    threadState = (new Action(ActionWrapper)).BeginInvoke(OnActionComplete, null);
+                    // The worker first takes this lock, so it cannot clear isRunning before it
+                    // is set here.
+                    isRunning = ThreadPool.QueueUserWorkItem(ActionWrapper);
                 }
                 catch (Exception ex)
                 {
-                    // A failed BeginInvoke leaves threadState null, so the next AppendWorkQueue
+                    // A failed start leaves isRunning false, so the next AppendWorkQueue
                     // tries to start the worker again.
                     log.DebugException(string.Empty, ex);
                 }
             }
         }
 
-        private void OnActionComplete(IAsyncResult result)
-        {
-            try
-            {
-                var asyncDelegate = (Action)((AsyncResult)result).AsyncDelegate;
-                // EndInvoke rethrows any exception that escaped ActionWrapper. It is caught and
-                // logged so the restart check below still runs.
-                asyncDelegate.EndInvoke(result);
-            }
-            catch (Exception ex)
-            {
-                log.ErrorException(string.Empty, ex);
-            }
-
-            lock (this)
-            {
-                threadState = null;
-                // Catches items appended between the worker loop's last queue check and
-                // threadState being cleared. During that window AppendWorkQueue saw a non-null
-                // threadState and started nothing.
-                if (!workerOperation.ShouldStop &&
-                    QueueLength > 0)
-                {
-                    StartThread();
-                }
-            }
-        }
-
-        private void ActionWrapper()
-        {
-            while(!workerOperation.ShouldStop
-                && QueueLength > 0)
-            {
-                QueueItem queueItem;
-                lock(this)
-                {
-                    queueItem = actions.Dequeue();
-                }
+        private void ActionWrapper(object state)
+        {
+            QueueItem queueItem;
+            while (TryTakeNext(out queueItem))
+            {
+                try
+                {
+                    // Runs outside the lock and passes the shared workerOperation, so appends and
+                    // Close can take the lock while an action executes.
+                    queueItem.Action.Execute(workerOperation);
+                }
+                catch (Exception ex)
+                {
+                    // An exception must not escape a thread pool callback. It is logged, and the
+                    // loop goes on with the remaining items.
+                    log.ErrorException(string.Empty, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item and requeues its rerun, if any, in one step. When the worker is
+        /// stopped or nothing is waiting, marks the run as finished in that same step, wakes the
+        /// threads waiting in Close and returns false.
+        /// </summary>
+        private bool TryTakeNext(out QueueItem queueItem)
+        {
+            lock(this)
+            {
+                if (workerOperation.ShouldStop || actions.Count == 0)
+                {
+                    queueItem = null;
+                    isRunning = false;
+                    Monitor.PulseAll(this);
+                    return false;
+                }
+                queueItem = actions.Dequeue();
                 TrimWorkQueue(queueItem);
-                // Runs outside the lock and passes the shared workerOperation, so appends and
-                // Close are not blocked while an action executes.
-                queueItem.Action.Execute(workerOperation);
+                return true;
             }
         }
 
